A cleared stage is shown as fully cleared only when all three mission flags are set. If the stage's master record has no mission in one of the slots, meaning a mission ID of zero or below, that flag probably never gets set. The stage then stays at the ordinary cleared state even after the player has done everything it offers.

Empty mission slots should not hold a stage back from the all-clear state. Stages with three missions, stages with no missions at all, and stages created without a master record must keep the state they get today.

Once a stage counts as cleared, SetClearType first assigns Clear and then raises it to AllClear only if mission1Clear, mission2Clear and mission3Clear are all true. That test looks at the flags alone. It never asks whether the slot behind a flag holds a mission, although the master record supplies an ID for each one. A slot with no mission therefore counts exactly like a mission the player has failed.

Take a stage whose mission IDs are 11, 12 and 0, with the stage cleared and the flags true, true, false. The present condition is false because of the third flag, so ClearType stays Clear, and no amount of replaying helps unless something sets a flag for a mission that does not exist. With the new rule the third slot is skipped, the other two are satisfied, and the result is AllClear. If the flags are true, false, false on the same stage, the second mission is still open and the result stays Clear, as it should.

I treat an ID of zero or below as an empty slot. Nothing in this class states that convention, so it is an inference: zero is the natural value for an unset integer column, and a negative number is hardly a real master key. QuestManager itself uses -1 as a placeholder ID when it builds the final exam stage. It still has to be checked against the master data that no real mission carries such an ID. If one did, it would be skipped wrongly.

That same exam stage is constructed with a null master, which matters here. Mission1ID and its siblings read through Master, so consulting them unconditionally would make SetClearType throw for a stage it handles today. The HasMission properties therefore test Master first and report the slot as filled when there is no record. All three flags are then required, which is precisely the present rule, so such a stage gets the same state as before.

A stage with no mission in any slot needs a decision of its own. If I only skipped empty slots, all three conditions would hold trivially and every cleared stage of that kind would jump from Clear to AllClear, though there was nothing to complete. Insisting on Clear would be wrong in the other direction, because such a stage with all three flags set shows AllClear today. So IsAllMissionClear falls back to the three flags when every slot is empty: false, false, false gives Clear and true, true, true gives AllClear, both unchanged.

One alternative would be to store true for empty slots when the mission flags are set. I reject it because the flags are also exposed through Mission3Clear and the like, and the quest screens pass those values on to their mission display. An absent mission would then be presented as cleared. Deciding it where the state is derived leaves the flags as the caller supplied them and confines the visible difference to ClearType. The first-clear results stay out of this for the same reason: the result screen combines them with the clear flags to mark missions already cleared, and altering one without the other would shift that marker.

The new rule can only move a stage from Clear to AllClear, never the reverse. Whenever all three flags are true, both branches of IsAllMissionClear return true. The three HasMission properties stay private, since their treatment of a missing record suits this decision and would be misleading as a general answer to whether a mission exists. The comments on Master and beside the condition have to follow, because the all-clear rule now depends on the mission IDs as well as the flags.

A test should pin the cleared stage with IDs 11, 12, 0 in both flag combinations above, and repeat the first with the empty slot in first and second position. It should also cover three real missions with flags true, true, false giving Clear, the two cases with no missions, and a null master with two and with three flags set. A last case should leave ClearFlg false with every existing mission done and confirm that AllClear is not reached.

@@ -2,8 +2,9 @@
  * Holds one quest panel's stage: identifiers and name given at construction, a master record that
  * most properties read straight through, clear and open flags, three mission-clear flags and a
  * wave table. Callers set the flags, then SetClearType derives the displayed clear state from
- * them. SetFirstClearMission compares new mission results with the stored flags, so it must run
- * before SetMissionFlg stores the new ones.
+ * them, skipping mission slots that the master record leaves empty. SetFirstClearMission compares
+ * new mission results with the stored flags, so it must run before SetMissionFlg stores the new
+ * ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 	public string StageName;
 
 	/// <summary>
-	/// Every mission, color and stamina property reads from this, so it must be non-null before any
-	/// of them is used.
+	/// Every public mission ID, item and value, color and stamina property reads from this, so it
+	/// must be non-null before any of them is used. SetClearType looks up the mission IDs here too,
+	/// but also works without a record.
 	/// </summary>
 	public BaseStageMasters Master;
 
@@ -62,6 +64,13 @@
 	public int Mission3Value { get {return Master.ThirdDirectiveRewardValue; } }
 	public bool Mission3FirstClear { get ;private set;}
 	/// <summary>
+	/// A mission slot is empty when its mission ID is 0 or below. Without a master record every slot
+	/// counts as filled, so that the clear state rests on the three flags alone.
+	/// </summary>
+	private bool HasMission1 { get {return Master == null || Mission1ID > 0; } }
+	private bool HasMission2 { get {return Master == null || Mission2ID > 0; } }
+	private bool HasMission3 { get {return Master == null || Mission3ID > 0; } }
+	/// <summary>
 	/// A color counts as used only when its flag is exactly 1.
 	/// </summary>
 	public bool UseColorTypeFire { get {return Master.PanelTypeMastersId01UseFlag==1 ; } }
@@ -116,13 +125,28 @@
 		{
 			ClearType = QuestManager.WorldClearType.Clear;
 
-			// AllClear needs ClearFlg and all three missions: with missions true, true, false the
-			// result stays Clear.
-			if (mission1Clear == true && mission2Clear == true && mission3Clear == true)
+			// AllClear needs ClearFlg and every mission the stage has: with missions true, true,
+			// false the result stays Clear, unless the third slot is empty.
+			if (IsAllMissionClear())
 			{
 				ClearType = QuestManager.WorldClearType.AllClear;
 			}
 		}
+	}
+	/// <summary>
+	/// True when every filled mission slot is cleared; the flag of an empty slot is not looked at.
+	/// </summary>
+	private bool IsAllMissionClear()
+	{
+		// A stage with no mission at all has nothing to complete, so skipping every slot must not
+		// turn it into AllClear; only the three flags decide.
+		if (!HasMission1 && !HasMission2 && !HasMission3)
+		{
+			return mission1Clear && mission2Clear && mission3Clear;
+		}
+		return (mission1Clear || !HasMission1)
+			&& (mission2Clear || !HasMission2)
+			&& (mission3Clear || !HasMission3);
 	}
 	/// <summary>
 	/// Waveの定義を追加する
